Checking whether a bundle is already loading gets more expensive as the queue grows. Each check lower-cases the requested path again for every queued handle, and lower-cases every handle's own path too, so queueing a long list of bundles creates a large number of throwaway strings on the main thread and invites garbage collection hitches. Make the check cheap for long queues, without repeating that string work for handles already examined. The answers must stay the same: case is ignored, the string is compared exactly as passed, and a handle whose URI is reassigned is matched by its new path.

CheckIsLoadingBundle runs Find over ltLoadingBundles with a lambda that calls ToLower on the handle's LocalPath and ToLower on strBundleURL. Both calls sit inside the predicate, so both run for every handle visited. The argument never changes during a call, and a handle's path practically never changes while it waits, yet neither result survives the comparison. The lambda also captures strBundleURL, so every call pays for a closure and a delegate, even when the queue is empty.

The usual answer is false, and that is the costly case, because the scan visits the whole queue. With 100 handles waiting and no match, one check performs 200 lower-casings. If 100 different bundles are queued back to back with one check before each and nothing finishes in between, the checks visit 0, 1, 2 and so on up to 99 handles, which is 4950 visits and 9900 lower-casings. The manager asks this question with a Uri's LocalPath and also calls LoadBundleByURLAsync, which probably makes the same check itself, so the real figure may well be higher.

I want to lower-case the argument once per call and let each handle keep its own lower-cased path after the first time it is examined. A check over 100 already examined handles then does one lower-casing and 100 plain string comparisons. The back-to-back example drops to 198: one for the argument in each of the 99 checks that meet a non-empty queue, and one for each of the 99 handles those checks examine. String equality can reject different lengths without looking at characters, so most misses should be very quick.

A hash set of paths beside the list would remove the scan altogether, but it would have to follow every place that adds to or removes from the queue, and a missed removal would leave a bundle reported as loading forever. The list would stop being the only truth about what is queued. The scan itself is not the expensive part here; the strings are. Keeping the derived path on the handle means it disappears with the handle and needs no bookkeeping elsewhere.

The comparison has to keep its exact meaning. Switching to a case-insensitive StringComparison or to invariant lower-casing is tempting, but either can give a different answer from ToLower under some cultures, so I keep ToLower on both sides followed by ordinal equality. One narrow difference remains: the handle's path is lowered under the culture current when it is first examined, so changing the thread culture while a handle waits could matter. I accept that, since a culture switch in the middle of a queue is very unlikely.

kBundleURI is a public field, so other code can assign it at any time, and a path computed once in the constructor could go stale. The handle therefore remembers which Uri instance its kept path came from and rebuilds the path when the field holds another instance. I use ReferenceEquals for that, because the == operator on Uri compares by value and I only need to know whether the object was replaced. The field itself stays a plain field, so existing users of it are unaffected.

Moving the argument's ToLower out of the predicate creates one trap. Today a null string against an empty queue returns false, because the predicate never runs; lowering it up front would throw instead. Returning false first when the count is zero preserves that result and also spares the empty case any allocation. With a non-empty queue a null string still throws a NullReferenceException, as it does now.

For example, take a queued handle whose LocalPath is /data/app/Bundles/Hero.unity3d. Asking for /data/app/bundles/hero.unity3d gives true before and after, and asking for the same path with a file scheme in front gives false before and after, because the argument is not parsed. Tests should pin both, along with null on an empty queue, and a handle that is checked once, given a new Uri, and then matched only by the new path.

@@ -37,6 +37,11 @@
 		}
 		
 		public Uri kBundleURI = null;
+
+		// Lower-cased LocalPath used by the duplicate check, and the Uri instance it was made from.
+		private string strLoweredLocalPath = null;
+		private Uri kLoweredPathURI = null;
+
 		public string strError = null;
 		public bool bLoadedFromCache = false;
 
@@ -45,6 +50,22 @@
 
 		public OnEvent_LoadFinished kCallback_Finished = null;
 		public OnEvent_LoadingProgress kCallback_LoadingProgress = null;
+
+		/// <summary>
+		/// Compare this handle's LocalPath, ignoring case, with a path that is already lower-cased
+		/// </summary>
+		internal bool IsSameLoweredPath( string strLoweredPath )
+		{
+			// kBundleURI is a public field, so the kept path is rebuilt when another Uri instance
+			// has been assigned. Uri's own == compares by value, hence ReferenceEquals.
+			if( strLoweredLocalPath == null || object.ReferenceEquals( kLoweredPathURI, kBundleURI ) == false )
+			{
+				strLoweredLocalPath = kBundleURI.LocalPath.ToLower();
+				kLoweredPathURI = kBundleURI;
+			}
+
+			return strLoweredLocalPath == strLoweredPath;
+		}
 	}
 	#endregion SUBCLASS
 
@@ -96,7 +117,16 @@
 	{
 		// Compares, ignoring case, each queued handle's URI LocalPath with the string exactly as
 		// passed in; the string itself is not parsed into a Uri.
-		if( ltLoadingBundles.Find( x => x.kBundleURI.LocalPath.ToLower() == strBundleURL.ToLower() ) != null ) return true;
+		if( ltLoadingBundles.Count == 0 ) return false;
+
+		// The string is lower-cased once per call, and each handle keeps its own lower-cased path,
+		// so scanning a long queue does not create new strings for every entry.
+		string strLoweredURL = strBundleURL.ToLower();
+		for( int i = 0; i < ltLoadingBundles.Count; ++i )
+		{
+			if( ltLoadingBundles[ i ].IsSameLoweredPath( strLoweredURL ) ) return true;
+		}
+
 		return false;
 	}
 
